Code that depends on which window is on top can only ask the window manager for it again and again; nothing tells it when the answer changes. Let interested code subscribe and be told the new top window, or that none is displayed, whenever the top changes because a window is displayed, shut or found destroyed. Displaying the window that is already on top, or shutting one beneath it, should stay silent. If a subscriber itself displays or shuts a window, all subscribers should still end on the current top. Existing callers must see no difference.

The manager keeps the displayed windows in a list whose last entry is the top window. PushWindow takes a window out of the list and adds it at the end, RemoveWindow takes it out, and DropDestroyed clears entries that Unity has destroyed. All three can change which window is on top, and none of them says so. The only way to learn about it is to call PeekWindow and compare the result with whatever one remembered from last time.

That is awkward for anything that follows the top window, such as input focus, a back button or a shared overlay. Such code would have to poll every frame, or every place that displays or shuts a window would have to inform it. Many screens do this through GetWindow(...).Display() and Shut(), so the second route means touching all of them. HWindowBase passes itself to PushWindow and RemoveWindow, which makes the manager the one place where every such change already arrives.

I want an event on the manager, TopWindowChanged, carrying the new top window or null. I considered passing the previous top as well, but that window may already be destroyed, and a subscriber who cares can remember the last value it received. I also considered raising the event straight from PushWindow with the pushed window as argument. That would report a window that was already on top, and it would leave shutting and destruction to separate logic. Comparing the current top with the last reported one covers all three causes with one rule.

Take a list holding Canvas_Main and then Canvas_Main_Game. Shutting Canvas_Main_Game today leaves only Canvas_Main in the list, and nobody hears of it. With the event, RemoveWindow leads to the comparison, finds Canvas_Main where Canvas_Main_Game was reported before, and reports Canvas_Main once. If Canvas_Main is shut instead, the last entry is still Canvas_Main_Game, so the comparison finds no difference and nothing is raised.

Displaying Canvas_Main_Game while it is already on top goes through Remove and then Add. For a moment Canvas_Main is last in the list, so a check placed between the two calls would report a change that never really happens. I therefore check only after Add, when the list is complete again, and a repeated display stays silent.

Destroyed windows need care because Unity overloads the equality operator: a destroyed object compares equal to null. Suppose Canvas_Main_Game is the only displayed window, has been reported, and is then destroyed. Once DropDestroyed has run, the current top is null. Using ==, the remembered window would also look like null and the change would be swallowed. ReferenceEquals sees a stale reference on one side and a real null on the other, so subscribers do receive null.

Destruction is only noticed when DropDestroyed runs, as it does at the start of PeekWindow. The report for a destroyed top can therefore come later than the destruction itself, and I state that in the event's comment. Checking every frame would need a component with an update loop, which is too much for this plain class. RemoveWindow should call DropDestroyed as well, since taking out the last window could otherwise expose a destroyed one beneath it and report that as the top.

The subtle case is a subscriber that displays or shuts a window from inside its handler. With a plain nested raise, the second subscriber would hear of the newer window first and of the older one afterwards, and would be left with the wrong answer. A flag makes the inner call return at once, and the outer call loops until the reported window and the current top agree. If a handler for Canvas_Main displays Canvas_GUIDE, every subscriber gets Canvas_Main first and Canvas_GUIDE second. Two handlers that keep displacing each other's window would loop forever, but plain recursion would not end for them either.

The flag is reset in a finally block, so a handler that throws does not silence the event for good. The exception itself still reaches whoever displayed or shut the window. I would rather let it surface than swallow it here, although handlers then have to behave. It also remains to be checked at which point of Display the window calls PushWindow: a handler may run before the window has finished showing itself, so subscribers should not rely on its visual state.

For existing callers nothing changes while nobody subscribes. PeekWindow still drops destroyed entries and returns the last one or null, now through a small helper that the comparison shares, so the two cannot disagree about what the top is. I write System.Action in full, because importing System would make the bare name Object ambiguous next to UnityEngine. The manager is a static singleton and may well outlive a scene, so the comment also asks subscribers to unsubscribe when they go away.

A test should display two windows and expect one report for each, then display the top one again and expect none. It should shut the lower window and expect silence, then shut the upper one and expect null. Two further cases matter most: destroying the only displayed window and calling PeekWindow must yield exactly one null report, and with two subscribers, the first of which displays another window, both must receive the same sequence ending on the window that PeekWindow returns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Registry of the windows (one HWindowBase per Canvas, looked up by GameObject name) and the list
-/// of displayed windows in display order; the last one is the top window.
+/// of displayed windows in display order; the last one is the top window. Subscribers are told when
+/// the top window changes.
 /// </summary>
 public class HWindowManager
 {
@@ -23,6 +24,17 @@
 
     private readonly List<HWindowBase> activeWindows = new List<HWindowBase>();
     private readonly Dictionary<string, HWindowBase> windowCache = new Dictionary<string, HWindowBase>();
+
+    // The top window subscribers were last told about; it may have been destroyed since.
+    private HWindowBase reportedTop;
+    private bool reportingTop;
+
+    /// <summary>
+    /// Raised with the new top window, or null when none is displayed any more, after the top window
+    /// has changed. A destroyed window is noticed the next time the displayed list is used, not at once.
+    /// The manager outlives scenes, so subscribers have to unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<HWindowBase> TopWindowChanged;
 
     /// <summary>
     /// Finds the window by GameObject name, inactive windows included; null if there is none.
@@ -65,7 +77,7 @@
     public HWindowBase PeekWindow()
     {
         DropDestroyed();
-        return activeWindows.Count > 0 ? activeWindows[activeWindows.Count - 1] : null;
+        return LastActiveWindow();
     }
 
     public int GetActiveWindowCount()
@@ -90,15 +102,60 @@
     {
         activeWindows.Remove(window);
         activeWindows.Add(window);
+        // Only now: between Remove and Add another window is last for a moment.
+        ReportTopWindow();
     }
 
+    /// <summary>
+    /// Takes the window off the displayed list; the last living window left becomes the top one.
+    /// </summary>
     internal void RemoveWindow(HWindowBase window)
     {
         activeWindows.Remove(window);
+        DropDestroyed();
     }
 
+    /// <summary>
+    /// Removes the destroyed windows from the list and reports the top window if that changed it.
+    /// </summary>
     private void DropDestroyed()
     {
         activeWindows.RemoveAll(w => w == null);
+        ReportTopWindow();
+    }
+
+    private HWindowBase LastActiveWindow()
+    {
+        return activeWindows.Count > 0 ? activeWindows[activeWindows.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Raises TopWindowChanged if the top window is not the one reported last.
+    /// </summary>
+    private void ReportTopWindow()
+    {
+        // A subscriber displayed or shut a window: the loop below reports it after the current round,
+        // so that all subscribers get the changes in the same order.
+        if (reportingTop)
+        {
+            return;
+        }
+        reportingTop = true;
+        try
+        {
+            // By reference: with == a destroyed window would equal null and its loss would go unreported.
+            while (!ReferenceEquals(reportedTop, LastActiveWindow()))
+            {
+                reportedTop = LastActiveWindow();
+                if (TopWindowChanged != null)
+                {
+                    TopWindowChanged(reportedTop);
+                }
+            }
+        }
+        finally
+        {
+            reportingTop = false;
+        }
     }
 }
